Category labels along the horizontal axis all sit in one row. When the label boxes are wider than the distance between neighbouring labels, the texts run into each other, and nothing can be asked of the axis to prevent it. Let a chart request staggered labels, with every second label set one row further from the axis, for horizontal, vertical and angled text alike. The chart must also be able to ask how much extra room that second row needs. Time scales and axes with multi-level categories keep their present layout, as does every chart that does not ask.

Every label that LayoutItems draws gets the same vertical position. The horizontal box is built with its top at labelTop, the box for vertical text uses labelTop too, and angled text is anchored at anchorY. None of those values depends on the slot index, so the labels always form a single row, however tightly they are packed.

The horizontal side explains why that is a problem. The label box is artk wide and centred at labelStart + step / 2, and nothing in that expression relates artk to the distance between labels. The worked example above the method has five labels over a width of 400 with a step of 100. If artk is 130, the box of label 0 runs from X-65 to X+65 and the box of label 1 from X+35 to X+165. They share 30 units, and since the text is centred in boxes that overlap, long texts collide.

Staggering solves this without losing a label. With labels 0, 2 and 4 in the usual row and 1 and 3 in a second one, neighbours within a row are 200 apart, and boxes of 130 no longer touch. The horizontal positions do not need to change at all, so each label stays centred on its own division point.

I considered shrinking the box to the distance between labels instead. That would change the wrapping and trimming of the text for charts that look fine today, and it makes long names unreadable rather than separating them. Leaving labels out is the other obvious remedy, but then categories go unnamed. A second row costs only height, which is something a chart can decide to spend.

It has to be a request and not automatic behaviour. The second row takes space beyond the band, and the method receives bounds that are already fixed, so it cannot make room itself. If it staggered on its own, an existing chart could suddenly draw labels over a title or a legend. I therefore add a trailing parameter, staggerLabels, that defaults to false.

The chart layout calls this method for the primary and the secondary category axis with seven arguments, and both calls compile and behave as they do now. The type also has another LayoutItems with eight parameters, but it takes a float in third place where this one takes a bool, so the longer signature creates no ambiguity. Turning the option on for particular charts is a separate decision for the code that sizes the bounds.

That sizing code needs to know how much to reserve, so I expose the distance as GetStaggeredRowDepth. It is artj, the upper limit for a label's height, plus aruu() as a gap between the two rows. Because labelHeight is never more than artj, a horizontal box in the usual row cannot reach into the second one. When arto is 0 no label is drawn, and the depth is 0, so nobody reserves space for an empty row.

The direction follows the side on which the labels lie. With arto 2, or with arto 3 on a reversed axis, they sit above and the second row has to go further up; in the remaining cases it goes down. Take artj 14, aruu() 2 and a labelTop of 210 with arto 1. Today labels 0 and 1 both have their top at 210. Staggered, label 0 stays at 210 and label 1 moves to 226. With arto 2 and a labelTop of 30, label 1 goes to 14 instead.

Alternation must count labels and not slots. Labels can be drawn at an interval, and with an interval of 2 the labelled slots are 0, 2, 4 and 6. Testing whether the slot index is odd would put all of them in the first row and the option would silently do nothing. Dividing the index by the interval first gives 0, 1, 2 and 3, which alternates properly. The division happens only where a label is actually being placed, and the interval has already served as a divisor by then, so a zero interval gets no new way to fail.

All three ways of drawing text have to honour the shift. I compute rowTop and rowAnchorY once per label, just before the box is built, and use them for the horizontal box, the vertical box and the angled anchor. The correction that nudges the vertical box afterwards is relative to its Y, so it works unchanged in either row. Limiting the option to horizontal text would be smaller, but a chart whose labels are turned would then reserve the room and get nothing for it.

Multi-level categories are the one real conflict. Their rows are laid out further from the axis than the label band, which is exactly where the second label row would go. Staggering therefore has no effect when such rows exist. The condition for that is the one already written twice, once for the source format and once, negated, before the row pass. I give it a name, hasRows, and use it in all three spots so that the stagger decision and the row pass cannot drift apart. The outcome of the two existing checks stays the same.

Time scales are left alone too. They are handed to PaintCells, which has its own placement, and teaching it about two rows is a different piece of work. I state both exceptions in the remarks on the method, because someone who sets the flag and sees a single row should find the reason there. The same remarks say that the room must already be left outside bounds.

For a chart that does not ask, the shift is 0, and adding zero to labelTop and anchorY yields the same coordinates as before. Ticks and bands do not read the shift either, so even with staggering on they remain where they are. A label in the second row has no line leading to it; I leave that out, since such a line could cut through the wide boxes in the first row.

A test should pin down the depth for a canvas with known artj and aruu(), and zero for arto 0. It should check label tops for arto 1, 2 and 3, the last with and without a reversed axis, and an interval of 2, where the second drawn label must be the shifted one. One case each for vertical and angled text guards the other drawing paths. Finally, a multi-level axis should give identical output with the flag on and off, and a call with seven arguments should keep every label in one row.

@@ -41,7 +41,15 @@
     /// neither flag set gives divisions 4 and step 100. Label 0 is centred at X and label 4 at
     /// X+400. With either flag set, divisions is 5 and step 80, so label 0 is centred at X+40.
     /// </summary>
-    internal static void LayoutItems(RenderContext context, Canvas2 canvas, bool reversed, float axisY, Rectangle bounds, int itemCount, bool clipToBounds)
+    /// <remarks>
+    /// With staggerLabels set, the labels alternate between two rows. The first label stays in the
+    /// usual band, the second moves away from the axis by GetStaggeredRowDepth, the third is back
+    /// in the usual band, and so on. Horizontal positions, ticks and bands are not affected. The
+    /// caller must have left room for the second row outside bounds. The flag has no effect on
+    /// Time scales, nor when multi-level category rows are present, because those rows take up the
+    /// space beyond the label band.
+    /// </remarks>
+    internal static void LayoutItems(RenderContext context, Canvas2 canvas, bool reversed, float axisY, Rectangle bounds, int itemCount, bool clipToBounds, bool staggerLabels = false)
     {
         // When aevq reports true for bounds, nothing at all is drawn.
         if (MathHelper.aevq(bounds))
@@ -135,10 +143,14 @@
         {
             useSourceFormat = true;
         }
-        if (rows != null && rows.Length > 0 && cells.Count > 0)
+        bool hasRows = rows != null && rows.Length > 0 && cells.Count > 0;
+        if (hasRows)
         {
             useSourceFormat = true;
         }
+        // Multi-level rows are laid out beyond the label band, where the second label row would
+        // go, so they rule out staggering.
+        bool useTwoLabelRows = staggerLabels && !hasRows;
         int divisions;
         int labelCount = itemCount;
         // With artr set, the label count comes from the canvas value instead of itemCount,
@@ -219,9 +231,18 @@
                 {
                     labelHeight = measured.Height;
                 }
+                // Staggered labels move as a whole: the box top and the anchor for angled text
+                // shift by the same amount. Without staggering the shift is zero for every label.
+                float rowShift = 0f;
+                if (useTwoLabelRows)
+                {
+                    rowShift = GetLabelRowShift(canvas, reversed, index);
+                }
+                float rowTop = labelTop + rowShift;
+                float rowAnchorY = anchorY + rowShift;
                 // The label box is artk wide, centred at labelStart + step/2, with its top at
-                // labelTop.
-                RectangleF labelRect = new RectangleF((float)(labelStart + step / 2d - canvas.artk / 2f), labelTop, canvas.artk, labelHeight);
+                // rowTop.
+                RectangleF labelRect = new RectangleF((float)(labelStart + step / 2d - canvas.artk / 2f), rowTop, canvas.artk, labelHeight);
                 // Angles beyond ±90 are normalised in the style itself, so later labels see the
                 // new value. 1000 becomes 0. Otherwise the C# remainder keeps the sign: 135
                 // becomes 45 and -100 becomes -10.
@@ -237,7 +258,7 @@
                     }
                 }
                 // Horizontal and vertical text is drawn trimmed inside a rectangle. Any other
-                // angle goes to DrawAngledText, anchored at the label centre and anchorY.
+                // angle goes to DrawAngledText, anchored at the label centre and rowAnchorY.
                 if (style.__nef2d127de37b942baad06145() == 0 || style.__nef2d127de37b942baad06145() == 90 || style.__nef2d127de37b942baad06145() == -90)
                 {
                     TextAlignment horizontal = TextAlignment.Center;
@@ -248,7 +269,7 @@
                         // The layout box swaps height and width because vertical text runs along
                         // what is the box's height on screen.
                         SizeF textSize = TextLayoutHelper.MeasureTextLayout(context, text, style.__n5feceb66ffc86f38d952786c(), new SizeF(labelRect.Height, labelRect.Width));
-                        RectangleF rotatedRect = new RectangleF((float)(labelStart + step / 2d - rotatedSize.Width / 2), labelTop, (float)rotatedSize.Width, (float)rotatedSize.Height);
+                        RectangleF rotatedRect = new RectangleF((float)(labelStart + step / 2d - rotatedSize.Width / 2), rowTop, (float)rotatedSize.Width, (float)rotatedSize.Height);
                         // Shifts the rotated box up by half the difference between its height and
                         // the laid-out text length.
                         rotatedRect.Y -= (rotatedSize.Height - textSize.Width) / 2f;
@@ -267,7 +288,7 @@
                 }
                 else
                 {
-                    DrawAngledText(plotArea.__n5feceb66ffc86f38d952786c(), text, new PointF(labelCenter, anchorY), new SizeF(canvas.artk, labelHeight), style.__nef2d127de37b942baad06145(), style.__n5feceb66ffc86f38d952786c(), color, canvas.arub());
+                    DrawAngledText(plotArea.__n5feceb66ffc86f38d952786c(), text, new PointF(labelCenter, rowAnchorY), new SizeF(canvas.artk, labelHeight), style.__nef2d127de37b942baad06145(), style.__n5feceb66ffc86f38d952786c(), color, canvas.arub());
                 }
             }
             // Before the first slot, a tick is drawn at the start edge. The band position half a
@@ -327,7 +348,7 @@
             }
         }
         // The multi-level row pass needs row lists, cells and a nonzero arto.
-        if (rows == null || rows.Length <= 0 || cells.Count <= 0 || canvas.arto == 0)
+        if (!hasRows || canvas.arto == 0)
         {
             return;
         }
@@ -384,6 +405,43 @@
     }
 
     /// <summary>
+    /// Extra room, measured away from the axis, that the second row of staggered labels needs: the
+    /// label height limit artj plus aruu() as the gap between the two rows. Example: artj 14 and
+    /// aruu() 2 give 16. With arto 0 no label is drawn, so no room is needed.
+    /// </summary>
+    internal static float GetStaggeredRowDepth(Canvas2 canvas)
+    {
+        if (canvas.arto == 0)
+        {
+            return 0f;
+        }
+        return canvas.artj + canvas.aruu();
+    }
+
+    /// <summary>
+    /// Vertical shift of the label at a slot index when labels are staggered. It is zero for the
+    /// first, third, fifth label and so on, and one row depth away from the axis for the others.
+    /// Only call it for slots that carry a label, that is, multiples of the label interval.
+    /// </summary>
+    private static float GetLabelRowShift(Canvas2 canvas, bool reversed, int index)
+    {
+        // Counts labels, not slots. With an interval of 2 the labelled slots 0, 2, 4 and 6 are
+        // labels 0, 1, 2 and 3, so slots 2 and 6 go to the second row.
+        int labelNumber = index / canvas.__n535fa30d7e25dd8a49f15367();
+        if (labelNumber % 2 == 0)
+        {
+            return 0f;
+        }
+        float depth = GetStaggeredRowDepth(canvas);
+        // Labels above bounds, or above a reversed axis, move further up. All others move down.
+        if (canvas.arto == 2 || (canvas.arto == 3 && reversed))
+        {
+            return -depth;
+        }
+        return depth;
+    }
+
+    /// <summary>
     /// Draws a vertical segment of length arut() at x, above y, below y, both or neither. Cross
     /// draws both sides and None draws neither. Inside draws above, or below when reversed. Outside
     /// draws the opposite side. A set artq on the target from SelectRangeTarget swaps the side for
